The activity log is slow to keep up when many robots, services and queues are running. Every log line reported from a worker thread waits on the window's thread before the robot can carry on. Each line is also written to the log on its own, with its own scroll handling. Under a steady stream of heartbeats and polling this keeps the window busy and stalls the robots. Robots should never wait on the window to log. Lines that arrive close together should reach the log together, in the order they were reported. "Copy All" and "Clear" should still act on everything logged up to the click.

Every message from the robot simulator, the queue manager and the service simulator ends up in ProcessRobotMessage. After the type filter it checks rtbRobotMessages.InvokeRequired. Robots log from their own threads, so that is nearly always true, and the method then calls rtbRobotMessages.Invoke. Invoke is synchronous: the robot thread sits blocked until the window's thread has picked up the call and finished UpdateActivityRichTextBoxLog for that one message. With dozens of robots heartbeating and polling, every one of them queues up behind the others and behind whatever the window is painting. Logging, which should be a side effect, starts to set the pace of the simulation.

The work done per message on the window's thread is not small either. UpdateActivityRichTextBoxLog reads the scroll position (when auto-scroll is off) or later calls ScrollToCaret (when it is on). It moves the selection to the end, compares and possibly sets the font, sets the selection colour, inserts the RTF fragment, appends a newline as text when the message ends with \line, and then scrolls again. The scroll work and the font check only matter once per burst of output. Doing them for every line multiplies the cost by the number of lines. ScrollToCaret in particular forces the control to work out where the caret is and repaint around it each time.

The fix I want is to decouple the producers from the control. Messages go into a thread-safe queue, and the window's thread drains that queue in batches. A System.Collections.Concurrent.ConcurrentQueue of strings gives ordering and lock-free enqueues. An int flag changed through System.Threading.Interlocked ensures that only the first message of a burst posts a flush to the window. The rest simply join the queue. The post uses BeginInvoke rather than Invoke, so the robot thread returns immediately.

I prefer this to the alternatives the code suggests. One option is to keep Invoke and only trim UpdateActivityRichTextBoxLog. That would still block every robot once per line, which is the bigger cost. Another is a Windows Forms timer that polls the queue. That adds a fixed delay and wakes the window even when nothing is logged. A third is to build one combined RTF document per batch. That is tempting, but the existing code deliberately writes the closing \line as a plain "\n" after the fragment because of how Mono treats it. Folding several fragments into one RTF string would reopen that problem. So within a batch each message is still inserted exactly as today: SelectionStart to the end, black selection colour, the fragment without its trailing \line, then the newline as text. Only the once-per-batch work is hoisted out of the loop: the auto-scroll decision, the saved scroll position, the font comparison and the final ScrollToCaret or InternalSetScrollVPos.

The ordering of the flag and the drain needs care so that no message is stranded. The flush first resets the flag to 0 and only then reads the queue's Count. Any message enqueued before the reset is included in that count. Any message enqueued after it finds the flag at 0 and posts a fresh flush. The flush drains only the count it saw, not "until empty". A fast stream of messages therefore cannot keep the window's thread inside one flush forever; later lines fall to the next flush, which has already been posted. An extra flush that finds the queue empty just returns.

When ProcessRobotMessage is called on the window's own thread, InvokeRequired is false. There it enqueues and flushes at once, so a caller on that thread still sees the line in the log when the call returns, just as with the present direct call. Because it goes through the same queue, a line logged on the window's thread cannot overtake lines that robot threads reported earlier but that are still waiting.

One failure case matters. If BeginInvoke throws, for instance because the control's handle is gone while a robot is still logging, the flag would stay at 1. Every later message would then sit in the queue without ever posting a flush. I reset the flag before rethrowing. The exception still reaches the robot thread as it does from Invoke today, and a later message can try again.

Two buttons read or change the log and now have to take the queue into account. btnCopyAll_Click runs on the window's thread. It flushes first, so the clipboard gets every line reported before the click and not only those already drawn. btnClearAllMsg_Click discards whatever is still queued before clearing the box. Otherwise lines reported before the click would appear straight after the log had been emptied, which would look as though Clear had not worked.

UpdateActivityRichTextBoxLog changes from a single string to a list of strings. It is private, and its only caller is the new flush, so nothing outside the class is affected. The font comparison moves ahead of the first SelectionStart. Setting the font reformats the whole log under Mono, and doing it before positioning the caret keeps that from disturbing the selection. In practice it now runs at most once per batch instead of once per line.

Take an example of the current behaviour. Three robot threads each report a work line within the same few milliseconds while auto-scroll is on. Each thread blocks in Invoke in turn. The window runs UpdateActivityRichTextBoxLog three times and calls ScrollToCaret three times, and the third robot waits for all three writes before it continues. With the queue, the first robot's message finds the flag at 0 and posts one flush. The other two find it at 1 and return at once. The window then writes the three lines in the order they were enqueued, with one font check and one ScrollToCaret. With auto-scroll off and the log scrolled to line 40, today the position is read and restored three times. Afterwards it is read once before the batch and restored once after it, and the view stays at line 40 either way.

A test should pin down ordering and completeness. Log a run of numbered lines from several threads, pump the window's messages, and check that every line appears exactly once and that each thread's lines keep their relative order. Another test should log from a worker thread without pumping, press "Copy All", and check that the clipboard holds the line. Also log from a worker, press "Clear" before pumping, then pump and check that the log stays empty. A call on the window's thread should show its line in rtbRobotMessages.Text immediately.

The type filter on the checkboxes stays where it is, ahead of the queue, so filtered messages never take up space in it. The filter still reads the checkboxes from the calling thread, exactly as today.

@@ -28,6 +28,17 @@
 		private static readonly System.Drawing.Font LOG_FONT = new System.Drawing.Font("Arial", 8.0f, System.Drawing.FontStyle.Regular);
 
 		/// <summary>
+		/// Log messages reported and not yet written to the log. They are written in batches on the window's
+		/// own thread, so a robot never waits on the window to log.
+		/// </summary>
+		private readonly System.Collections.Concurrent.ConcurrentQueue<string> mPendingLogMessages = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+		/// <summary>
+		/// 1 while a write of the pending log messages is already queued on the window's thread, else 0.
+		/// </summary>
+		private int mLogFlushQueued;
+
+		/// <summary>
 		/// Constructor: Primarily calls the main designer form initialization and sets up any simulation defaults.
 		/// </summary>
 		public MainForm() {
@@ -218,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Callback to process messages from the robot simulation 
+		/// Callback to process messages from the robot simulation. Messages from other threads are written
+		/// to the log in batches, without waiting for the window.
 		/// </summary>
 		private void ProcessRobotMessage(string message, RobotMessageType type) {
 			switch(type)
@@ -241,20 +253,46 @@
 					break;
 
 			}
+			mPendingLogMessages.Enqueue(message);
 			if (rtbRobotMessages.InvokeRequired) {
-				rtbRobotMessages.Invoke((Action)(() => {
-					UpdateActivityRichTextBoxLog(message);
-				}));
+				// Only the first message of a batch asks the window's thread to write; the rest join it.
+				if (System.Threading.Interlocked.CompareExchange(ref mLogFlushQueued, 1, 0) == 0) {
+					try {
+						rtbRobotMessages.BeginInvoke((Action)FlushPendingLogMessages);
+					} catch {
+						System.Threading.Interlocked.Exchange(ref mLogFlushQueued, 0);
+						throw;
+					}
+				}
 			} else {
-				UpdateActivityRichTextBoxLog(message);
-			}
-
-		}
-
-		/// <summary>
-		/// Update the rich edit log on the Window 
-		/// </summary>
-		private void UpdateActivityRichTextBoxLog(string msg) {
+				FlushPendingLogMessages();
+			}
+
+		}
+
+		/// <summary>
+		/// Writes the pending log messages to the log; runs on the window's own thread.
+		/// </summary>
+		private void FlushPendingLogMessages() {
+			// Reset first: a message queued from now on asks for a further write of its own.
+			System.Threading.Interlocked.Exchange(ref mLogFlushQueued, 0);
+			// Only the messages present now are written, so a steady stream cannot hold the window's thread.
+			int count = mPendingLogMessages.Count;
+			if (count == 0) {
+				return;
+			}
+			List<string> batch = new List<string>(count);
+			string msg;
+			while (batch.Count < count && mPendingLogMessages.TryDequeue(out msg)) {
+				batch.Add(msg);
+			}
+			UpdateActivityRichTextBoxLog(batch);
+		}
+
+		/// <summary>
+		/// Update the rich edit log on the Window with a batch of messages, in order
+		/// </summary>
+		private void UpdateActivityRichTextBoxLog(IList<string> msgs) {
 			// Native Windows functions... tried other options but worked with these for some reason.
 			// No resources on this issue are up to date and I've the issue on other windows
 			// This stackoverflow helped resolve my issue: https://stackoverflow.com/questions/371877/how-to-maintain-vertical-scroll-position-in-richtextbox-while-appending-text-to
@@ -267,34 +305,30 @@
 				PostMessageA(rtbRobotMessages.Handle, WM_VSCROLL, SB_THUMBPOSITION + 0x10000 * y, 0);
 			}
 
-			//Used if only auto-scroll is turned off
-			int prevScrollY = 0;
-
-			//Setup scroll attributes
-			if (cbLogAutoScroll.Checked) {
-				rtbRobotMessages.SelectionStart = rtbRobotMessages.TextLength;
-			} else {
-				//Only actually resubscribe scroll pos if not autoscrolling.
-				prevScrollY = InternalGetScrollVPos();
-				rtbRobotMessages.SelectionStart = rtbRobotMessages.TextLength;
-			}
+			//Scroll is handled once per batch; the position is only kept if not autoscrolling.
+			bool autoScroll = cbLogAutoScroll.Checked;
+			int prevScrollY = autoScroll ? 0 : InternalGetScrollVPos();
 
 			//Set text attributes; the font is set only when it differs, as Mono formats the whole log again on each set
 			if (!LOG_FONT.Equals(rtbRobotMessages.Font)) {
 				rtbRobotMessages.Font = LOG_FONT;
 			}
-			rtbRobotMessages.SelectionColor = System.Drawing.Color.Black;
-
-			//Finally set text. Mono keeps a closing \line inside the line it ends, and the log would grow as one
-			//ever longer and slower line, so that line break is added as text.
-			bool endsLine = msg.EndsWith(@"\line");
-			rtbRobotMessages.SelectedRtf = @"{\rtf1\ansi " + (endsLine ? msg.Substring(0, msg.Length - 5) : msg) + @"}";
-			if (endsLine) {
-				rtbRobotMessages.AppendText("\n");
+
+			foreach (string msg in msgs) {
+				rtbRobotMessages.SelectionStart = rtbRobotMessages.TextLength;
+				rtbRobotMessages.SelectionColor = System.Drawing.Color.Black;
+
+				//Finally set text. Mono keeps a closing \line inside the line it ends, and the log would grow as one
+				//ever longer and slower line, so that line break is added as text.
+				bool endsLine = msg.EndsWith(@"\line");
+				rtbRobotMessages.SelectedRtf = @"{\rtf1\ansi " + (endsLine ? msg.Substring(0, msg.Length - 5) : msg) + @"}";
+				if (endsLine) {
+					rtbRobotMessages.AppendText("\n");
+				}
 			}
 
 			//Reset prev scroll if not auto scrolling
-			if (cbLogAutoScroll.Checked) {
+			if (autoScroll) {
 				rtbRobotMessages.ScrollToCaret();
 			} else {
 				InternalSetScrollVPos(prevScrollY);
@@ -431,10 +465,16 @@
 		}
 
 		private void btnClearAllMsg_Click(object sender, EventArgs e) {
+			// Messages reported before the clear and not yet written are cleared with the rest.
+			string pending;
+			while (mPendingLogMessages.TryDequeue(out pending)) {
+			}
 			rtbRobotMessages.Clear();
 		}
 
 		private void btnCopyAll_Click(object sender, EventArgs e) {
+			// Messages reported but not yet written are copied too.
+			FlushPendingLogMessages();
 			// The clipboard refuses empty text, as in a cleared log.
 			if (!string.IsNullOrEmpty(rtbRobotMessages.Text)) {
 				System.Windows.Forms.Clipboard.SetText(rtbRobotMessages.Text);
